Tooltips with long text are laid out as one unbroken line, so a long hint can stretch across the whole screen or run past its edge. Tooltips shown beside an element have a second problem: nothing keeps them on screen, so one next to a button near the canvas edge is cut off.

Long text should wrap at a sensible width and the card should grow taller instead. A card shown beside something should move to the opposite side when only that side has room, and should always stay inside the canvas. Short tooltips that already fit should look and sit as they do today.

The card's width comes straight from the label. Both Show and ShowBeside set `rt.sizeDelta` to the ceiling of `label.preferredWidth` plus 20, and Awake puts the label in `TextWrappingModes.NoWrap`. Together these mean the card is exactly as wide as its longest line, with no upper limit. For a two-word tooltip that is right, but for a sentence it gives a strip one line high.

Show at least tries to hold the card on the canvas, by clamping x between two limits that each depend on half the card's width. That only works while the card is narrower than the canvas. Take a canvas 1920 wide and text with a preferred width of 2000. The card is 2020 wide, the lower limit becomes -960 + 1010 + 8 = 58 and the upper one -58. With the pointer at x = 0, `Mathf.Clamp` returns 58, and the card spans -952 to 1068, which is 108 beyond the right edge.

ShowBeside has no clamp at all. It takes the middle of the anchor's right or left edge, moves 10 away from it and puts the card there. On the same canvas, suppose an anchor runs from x = 840 to x = 900 and the text prefers 83.4, so the card is 104 wide. Its left edge lands at 910 and its right edge at 1014, while the canvas ends at 960. Half of a perfectly ordinary short tooltip is lost.

Callers cannot easily avoid either case. The player controller builds its hint from a display name and a player's name, so the length depends on data. The hover component passes a fixed `left` choice, which probably gets picked per element in the editor and cannot follow a change of resolution. The panel is the one place that knows both the measured card and the canvas, so the decision belongs here.

For wrapping, I could simply switch the label to normal wrapping in Awake, but then the width to wrap at still has to come from somewhere, and the card's width is itself derived from the label. I would rather measure without wrapping first and wrap only when the result is over a limit. That keeps a short tooltip's card as narrow as its text, and it leaves explicit line breaks alone because the unwrapped width is that of the widest line.

That measuring goes into one private method, `FitCard`, used by both entry points, since they repeat the same size expression today. It resets the label to `NoWrap`, reads the preferred size and compares the width with a limit. Resetting matters because the card is shared: after a long hint has put the label into `Normal`, the next short one has to start from the unwrapped state again.

The limit is 320 canvas units of text, or less when the canvas is small: the canvas width minus 20 of padding and 8 of margin on each side. With that, a wrapped card always fits between the margins, and the inverted clamp in Show goes away as well. I floor the canvas width first so that the later ceiling cannot push the card a fraction over. A lower bound of 40 keeps a tiny canvas from breaking text letter by letter; such a canvas is too small for a readable tooltip anyway.

When wrapping applies, the height has to be asked for at the wrapped width, and `GetPreferredValues` on the label does that without resizing the card first. For the 2000-wide text, the card becomes 340 wide and as tall as the wrapped lines plus 10. In Show, the x range is then ±(960 - 170 - 8), so ±782, and a pointer at 0 gives a card spanning -170 to 170.

For the side choice, I compute the room on each side of the anchor after taking off the 10 gap and the 8 margin. In the earlier example the right side has 960 - 900 - 10 - 8 = 42 and the left has 840 + 960 - 18 = 1782. A card of 104 does not fit on the right but does on the left, so it moves there: its pivot is on its right edge, that edge lies at 830, and the card spans 726 to 830, fully visible and clear of the anchor.

The move happens only if the requested side is too narrow and the other one is wide enough. Always picking the roomier side would be simpler, but it would override `left` for elements where the request works fine, and neighbouring tooltips could then jump from side to side. So `left` stays a preference that is honoured whenever it can be. One shift a caller may notice on a short tooltip is near the left or right edge, where a card that would sit closer than 8 to it now changes side if the other side has room.

If neither side has room, I keep the requested one and clamp x. On a canvas 400 wide with an anchor from -60 to 60, each side has 122, and a 340-wide card fits neither. Asked for on the right, it is pulled back from 70 to -148 and spans -148 to 192. It covers the anchor, which is a pity, but readable text over the anchor beats text off the screen, and the card does not block raycasts, so the hover should survive.

The vertical direction needs the same care, more so now that cards can be taller. With a canvas 1080 high and an anchor centred at y = 530, a card 25 high reaches 542.5 today, past the edge at 540. I clamp the centre to ±(540 - 8 - 12.5), that is ±519.5, so its top ends at 532. If a card were ever taller than the canvas, the limit would turn negative, so I floor it at zero and the card sits centred.

Show keeps its vertical rule: 14 above the pointer, never lower than 34 from the bottom, top held 8 below the canvas top. A tall wrapped card near the top therefore slides down over the pointer, as a short one already does there. I leave that alone, because placing it below the pointer would move existing short hints too. The 8 itself becomes a named margin shared with the new checks, and the label insets are tied to the padding constant, so the wrap width and the label's real width cannot drift apart.

A test should pin the short case first: text under the limit gives the same size as today, and beside an anchor in the middle of the canvas it takes the requested side. Then come a long text, whose card must be no wider than 340 and taller than a one-line card, a short text right after it, which must be one line again, and anchors near the left, right and top edges, checking that the card's rect lies inside the canvas. Those need real font metrics, so they probably belong in tests run inside Unity.

@@ -22,6 +22,17 @@
         CanvasGroup cg;
         Canvas canvas;
         const float FadeTime = 0.08f;
+        // Widest a line of text may run before it wraps, in canvas units.
+        const float MaxTextWidth = 320f;
+        // Lower bound for the wrap width, so a tiny canvas does not break text letter by letter.
+        const float MinTextWidth = 40f;
+        // Added to the text size to get the card size.
+        const float PadX = 20f;
+        const float PadY = 10f;
+        // Distance kept between the card and the canvas edge.
+        const float EdgeMargin = 8f;
+        // Distance between the card and the anchor it is shown beside.
+        const float AnchorGap = 10f;
 
         public static UITooltipPanel Instance
         {
@@ -59,13 +70,38 @@
             label.textWrappingMode = TextWrappingModes.NoWrap;
             var lrt = label.GetComponent<RectTransform>();
             CafeCanvasUI.StretchFill(lrt);
-            // These 10 px insets on each side match the +20 added to the card width below.
-            lrt.offsetMin = new Vector2(10, 0);
-            lrt.offsetMax = new Vector2(-10, 0);
+            // The two insets together make up the PadX that FitCard adds to the card width.
+            lrt.offsetMin = new Vector2(PadX * 0.5f, 0);
+            lrt.offsetMax = new Vector2(-PadX * 0.5f, 0);
             cg = gameObject.AddComponent<CanvasGroup>();
             cg.alpha = 0;
             cg.blocksRaycasts = false;
             cg.interactable = false;
+        }
+
+        /// <summary>
+        /// Sizes the card around the label's current text. Text wider than the limit wraps, and the
+        /// card grows in height instead of width.
+        /// </summary>
+        void FitCard(RectTransform parent)
+        {
+            // Measured without wrapping first, so short text keeps a card as narrow as itself. The
+            // mode is set every time because the previous text may have been wrapped.
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            float width = label.preferredWidth;
+            float height = label.preferredHeight;
+            // A canvas too narrow for MaxTextWidth lowers the limit, so the card fits between the
+            // margins.
+            float limit = Mathf.Clamp(Mathf.Floor(parent.rect.width) - PadX - EdgeMargin * 2, MinTextWidth, MaxTextWidth);
+            if (width > limit)
+            {
+                label.textWrappingMode = TextWrappingModes.Normal;
+                width = limit;
+                height = label.GetPreferredValues(limit, Mathf.Infinity).y;
+            }
+            // For example, a preferred width of 83.4 gives a card 104 wide, and one of 700 gives a
+            // wrapped card 340 wide.
+            rt.sizeDelta = new Vector2(Mathf.Ceil(width) + PadX, Mathf.Ceil(height) + PadY);
         }
 
         /// <summary>
@@ -95,9 +131,7 @@
             if (rt != null && canvas != null)
             {
                 var parent = canvas.transform as RectTransform;
-                // For example, a preferred width of 83.4 gives a card 104 wide, and the height
-                // gets 10 px of padding.
-                rt.sizeDelta = new Vector2(Mathf.Ceil(label.preferredWidth) + 20, Mathf.Ceil(label.preferredHeight) + 10);
+                FitCard(parent);
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, canvas.worldCamera, out Vector2 p);
                 // Half of the canvas size, used as the bounds for the clamp below.
                 var prParent = parent.rect.size * 0.5f;
@@ -106,8 +140,8 @@
                 // bottom-centre pivot puts the card 14 px above the pointer, and y cannot drop
                 // below -506 or let the card's top come within 8 px of the canvas top.
                 rt.anchoredPosition = new Vector2(
-                    Mathf.Clamp(p.x, -prParent.x + rt.sizeDelta.x * 0.5f + 8, prParent.x - rt.sizeDelta.x * 0.5f - 8),
-                    Mathf.Clamp(p.y + 14, -prParent.y + 34, prParent.y - rt.sizeDelta.y - 8));
+                    Mathf.Clamp(p.x, -prParent.x + rt.sizeDelta.x * 0.5f + EdgeMargin, prParent.x - rt.sizeDelta.x * 0.5f - EdgeMargin),
+                    Mathf.Clamp(p.y + 14, -prParent.y + 34, prParent.y - rt.sizeDelta.y - EdgeMargin));
             }
             transform.SetAsLastSibling();
             // Also stops a pending HintAutoHide on this panel, so a newer Show is not hidden by an
@@ -122,7 +156,8 @@
         }
 
         /// <summary>Beside an on-screen anchor rect: to the right of it, or to its left when
-        /// <paramref name="left"/> is set; vertically centred on the anchor.</summary>
+        /// <paramref name="left"/> is set; vertically centred on the anchor. Takes the opposite side
+        /// when only that one has room, and is kept inside the canvas.</summary>
         public void ShowBeside(string text, RectTransform target, bool left = false)
         {
             // Returns without doing anything when Awake has not built the card or when no target
@@ -130,18 +165,34 @@
             if (label == null || rt == null || canvas == null || target == null) return;
             label.text = text;
             label.ForceMeshUpdate();
-            rt.sizeDelta = new Vector2(Mathf.Ceil(label.preferredWidth) + 20, Mathf.Ceil(label.preferredHeight) + 10);
             var parent = canvas.transform as RectTransform;
+            FitCard(parent);
             Vector3[] c = new Vector3[4];
             target.GetWorldCorners(c);
             // GetWorldCorners gives bottom-left, top-left, top-right, bottom-right, so c[2]+c[3]
             // is the middle of the right edge and c[0]+c[1] is the middle of the left edge.
             var rightMid = (Vector2)parent.InverseTransformPoint((c[2] + c[3]) * 0.5f);
             var leftMid = (Vector2)parent.InverseTransformPoint((c[0] + c[1]) * 0.5f);
+            var half = parent.rect.size * 0.5f;
+            var size = rt.sizeDelta;
+            // Width available to the card on each side of the anchor.
+            float roomRight = half.x - rightMid.x - AnchorGap - EdgeMargin;
+            float roomLeft = leftMid.x + half.x - AnchorGap - EdgeMargin;
+            // Changes side only when the requested one is too narrow and the other one is not. With
+            // no room on either side the requested one stands, and the clamp below pulls the card in.
+            bool fits = size.x <= (left ? roomLeft : roomRight);
+            bool fitsOpposite = size.x <= (left ? roomRight : roomLeft);
+            if (!fits && fitsOpposite) left = !left;
             rt.pivot = new Vector2(left ? 1 : 0, 0.5f);
-            // Leaves a 10 px gap between the anchor and the card, on whichever side the card is
-            // placed.
-            rt.anchoredPosition = (left ? leftMid : rightMid) + new Vector2(left ? -10 : 10, 0);
+            // Leaves the gap between the anchor and the card, on whichever side the card is placed.
+            var pos = (left ? leftMid : rightMid) + new Vector2(left ? -AnchorGap : AnchorGap, 0);
+            // The pivot is on the card's edge nearest the anchor, so the full card width counts
+            // against the limit on the far side only.
+            float minX = -half.x + EdgeMargin + (left ? size.x : 0);
+            float maxX = half.x - EdgeMargin - (left ? 0 : size.x);
+            // Zero centres a card that is taller than the canvas.
+            float maxY = Mathf.Max(0f, half.y - EdgeMargin - size.y * 0.5f);
+            rt.anchoredPosition = new Vector2(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, -maxY, maxY));
             transform.SetAsLastSibling();
             StopAllCoroutines();
             if (!Application.isPlaying) { if (cg != null) cg.alpha = 1f; return; }
